The transition selector forgets the user's choice whenever it is loaded a second time, for example when the user navigates back to the page that holds it. The list comes up with nothing selected, SelectedTransition turns null, and TransitionChanged is raised as if the user had just picked something, so a host reading the field gets no transition at all. A choice already made should survive a reload: the same entry stays selected, SelectedTransition refers to that entry in the current list, and hosts hear nothing, because nobody chose anything. First load and real selections should behave as now.

The constructor subscribes to Loaded, and the comment there says that the list is built on Loaded and rebuilt every time it fires. On this platform Loaded is not a one-time event: it comes again whenever the control returns to the visual tree, which is what happens when a user goes forward from a page and then back. Each time, PopulateTransitions creates fresh PageTransition objects and assigns them to TransitionListBox.ItemsSource. The old selected object is not in the new list, so the ListBox drops its selection.

Dropping the selection is itself a selection change, and ListBox_SelectionChanged cannot tell it from a tap. It copies SelectedItem, now null, into SelectedTransition and raises TransitionChanged. The host's page reads SelectedTransition from the sender, most likely inside its handler for this event, so it receives null at a moment when the user did nothing. Whether it tolerates that still has to be checked, but the selector should not put it in that position.

Take a user who picks "Scale", the last entry. Today SelectedTransition is the Scale entry and the event fires once, which is right. After the control is loaded again, the ItemsSource assignment clears the selection, SelectedTransition becomes null, the event fires a second time and the list shows nothing highlighted. With the new lines, the second load notes the position of Scale, assigns the new list, selects that same position and points SelectedTransition at the new Scale entry. The event count stays at one.

The shortest alternative is to fill the list only once and skip later loads. It would keep the selection, but it also freezes the entries at whatever the control's resources held on the first load, while the present code deliberately reads Resources again on each one. I prefer to keep that refresh and repair only its side effect. Detaching the SelectionChanged handler around the assignment is another route, but the handler is probably wired in the markup, and splitting that wiring between markup and code is harder to follow than a small private flag.

To identify the entry I use its position rather than its name. PopulateTransitions adds the same entries in the same order on every call, so an index taken before the swap means the same transition after it. Comparing the PageTransition objects themselves would not work, since every rebuild makes new ones. The cost is that anyone who later makes the list vary between loads will have to revisit this, so the comment on the new method states the assumption.

The restoring path must not swallow anything that is reported today. It is therefore taken only when SelectedTransition is already set and the ListBox has a selected index of zero or more. On a fresh control SelectedTransition is null, so the code goes straight to the plain ItemsSource assignment with the flag off, and any selection event that the ListBox raises there reaches subscribers exactly as before. The same applies to a reload before anything was chosen: SelectedIndex is -1 and there is nothing to bring back.

While the flag is on, the handler returns before touching the field or the event, which covers both the clearing and the reselection. SelectedTransition is then set explicitly, because the handler no longer does it during that window. The flag is reset in a finally block, so an exception during the swap cannot leave the selector deaf to later taps. This relies on the ListBox raising SelectionChanged during the assignments rather than queuing it; I expect that to hold, but it is worth confirming on a device.

A test should select an entry, trigger Loaded again, and check that the selected index is unchanged, that SelectedTransition is the same object as the list's SelectedItem, and that TransitionChanged fired only for the original choice. A second case should pick a different entry after the reload and expect one more event carrying the new value, which proves that the flag was cleared. A third should reload with no selection and expect SelectedTransition to stay null. The comments on the field, the event, the constructor and the handler need to describe the reload too, since they otherwise suggest that every selection change is reported.

@@ -15,20 +15,25 @@
     {
         /// <summary>
         /// Null until an item is selected; it is also null when the selected item is not a
-        /// PageTransition.
+        /// PageTransition. When the list is rebuilt, it moves to the new entry at the same position.
         /// </summary>
         public PageTransition SelectedTransition;
         /// <summary>
         /// Raised with EventArgs.Empty only after SelectedTransition has been updated, so handlers
-        /// read the new choice.
+        /// read the new choice. Not raised when a rebuild of the list merely keeps the choice.
         /// </summary>
         public event System.EventHandler<System.EventArgs> TransitionChanged;
+
+        // True only while the list is swapped under an existing selection. The selection changes
+        // that the ListBox reports in that time are not the user's.
+        private bool isRestoringSelection;
 
         public AnimationSelector()
         {
             InitializeComponent();
             // The list is built on Loaded, and rebuilt each time Loaded fires, replacing
-            // ItemsSource.
+            // ItemsSource. Loaded fires again when the user navigates back to the page, so a
+            // choice made earlier is carried over to the new list.
             this.Loaded += AnimationSelector_Loaded;
         }
 
@@ -52,14 +57,47 @@
             transitions.Add(new PageTransition() { Name = "Slide And Fade", ExitAnimation = this.Resources["Exit_FadeSlide"] as RadAnimation, EnterAnimation = this.Resources["Enter_FadeSlide"] as RadAnimation});
             transitions.Add(new PageTransition() { Name = "Scale", ExitAnimation = this.Resources["Exit_Scale"] as RadAnimation, EnterAnimation = this.Resources["Enter_Scale"] as RadAnimation});
             
-            this.TransitionListBox.ItemsSource = transitions;
+            this.ReplaceTransitions(transitions);
+        }
+
+        /// <summary>
+        /// Shows the given entries and keeps the current choice, if there is one. The choice is
+        /// found by position, which relies on the entries having the same order in every rebuild.
+        /// </summary>
+        private void ReplaceTransitions(List<PageTransition> transitions)
+        {
+            int selectedIndex = this.TransitionListBox.SelectedIndex;
+            if (this.SelectedTransition == null || selectedIndex < 0)
+            {
+                this.TransitionListBox.ItemsSource = transitions;
+                return;
+            }
+
+            this.isRestoringSelection = true;
+            try
+            {
+                // Replacing ItemsSource clears the selection, so it is set again right after.
+                this.TransitionListBox.ItemsSource = transitions;
+                this.TransitionListBox.SelectedIndex = selectedIndex;
+                this.SelectedTransition = transitions[selectedIndex];
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
         }
         
         /// <summary>
-        /// Reads the selection from the sender ListBox, then notifies subscribers.
+        /// Reads the selection from the sender ListBox, then notifies subscribers. Does nothing
+        /// while a rebuild of the list restores the selection.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isRestoringSelection)
+            {
+                return;
+            }
+
             this.SelectedTransition = (sender as ListBox).SelectedItem as PageTransition;
             // The null check lets the control run with no subscribers.
             if (this.TransitionChanged != null)
